When a breakdown row goes over the amount allowed for its posting row, the error text only states the allowed amount. The user cannot see how much has been broken down in that dimension, or by how much it is too high, and has to add up the rows by hand before correcting them. The over-limit message for transport cost, accompanying document and mediated service should also give the broken-down total and the excess, in the same currency. Keep the existing sentence, one line per failure, and the accept/reject outcome exactly as they are.

The check works in three parallel branches, one per dimension. Each asks EddigFelbontott for a total, compares its absolute value with the absolute value of kerteke, and on failure appends a sentence to err and sets hr to false. The sentence contains only kerteke and kadat.devrovnev. The total that caused the rejection sits in sz, kh2 or ki2 at that moment and is then dropped, so the one number the user needs for a correction never leaves the method.

Take a kerteke of 1000 with EUR as devrovnev and a transport total of 1250. Leaving aside how prgvar.numformat lays out the digits, the present lines say that 1000 EUR can be accounted for, and nothing else. With the new lines the same sentence comes first, and after it on the same line come the broken-down amount of 1250 EUR and an excess of 250 EUR. The user then knows straight away that 250 has to come off.

Signs need a little care. With kerteke at -100 and a total of 120, the check fails today because 120 is greater than 100, and the message quotes -100. A plain subtraction of the signed values would give 220, which contradicts the comparison that caused the rejection. I compute the excess from the two absolute values, so it is 20. The limit and the total are still printed with their own signs, because those are the figures stored or summed, and hiding a sign could mislead someone looking for a wrongly entered row.

I could extend the three messages where they stand, but each would then repeat the same subtraction, two more formatted numbers and two more copies of the currency. The branches differ only in the name of the dimension and the total they look up. So the comparison and the message move into one private method, FelbontasKeretbenVan, which takes the total, the limit, the dimension's wording, the currency and err. That way the three texts cannot drift apart.

The EddigFelbontott calls stay in their branches. They pass the dimension type as a literal 0, 1 or 2, and leaving them there means I need not assume anything about that parameter's type. It also keeps the new method free of data access: it only compares and formats. I leave it as an instance method, in keeping with the methods next to it, and private, since nothing outside the check needs it for this purpose.

The outcome must not move. The new method tests the same strict greater-than on absolute values, so a total equal to the limit still passes, and err is untouched when it does. I keep that form of the test and return false from inside it, instead of turning it round into a less-than-or-equal, because the two differ if a value is not a number: today such a comparison does not reject the row, and it still will not. In the branches, hr &= with the result can only turn hr false. It never restores a failure from an earlier check, and it always evaluates the call, so every message is still collected.

The layout of err matters as much as its content. The summary promises that each failure appends a message ending in a newline, and a caller may well show the text as a list. I therefore put the new figures on the same line as the existing sentence, not on a second one. A caller that counts or splits lines gets the same number as before, and the old sentence is still there word for word at the start of its line.

Only the text gets longer for callers. The signature of EgySorFelbontasaCheck does not change; I know of a call in the provider itself that passes a string by ref and branches on the negated result, and it keeps working as it is. If any code compares a complete message for equality it would notice the longer text. That seems unlikely for a user-facing sentence, but it still has to be checked.

One limit remains. All three numbers go through prgvar.numformat, so an overrun smaller than the last displayed digit probably shows as zero excess even though the row is rejected. The rejection itself is today's behaviour, and adding a tolerance would change which rows are accepted, so I leave it alone. The summary also has to mention the extra figures, and the remark about absolute values belongs with the comparison in its new place.

A test should pin down the boundary and the text. For each dimension, a limit of 1000 with a total of 1000 leaves err empty of any over-limit message, and a total of 1250 gives false and a single line holding the old sentence, the total and 250. The -100 and 120 case should report 20. A row that exceeds the limit in two dimensions at once should produce two lines, each with its own total and excess, which shows that the first failure does not stop the second check.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Runs every check instead of stopping at the first failure. Each failure appends a
         /// message ending in a newline to err and sets the result to false, so the caller gets the
-        /// whole list. err is cleared on entry.
+        /// whole list. err is cleared on entry. When a dimension is over its limit, the message
+        /// states the limit, the total broken down and the excess on one line.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool EgySorFelbontasaCheck(kontirsav kadat, felbontasdisplay fadat, ref string err, bool tools)
@@ -112,34 +113,21 @@
                 if (ksz && 0 != fadat.m01)
                 {
                     // Dimension type 0 goes with m01, 1 with kh_kod and 2 with kv_kod, the same
-                    // fbonttip values FelbonttipLetezik tests below. Absolute values are compared,
-                    // so sign does not matter: with kerteke -100 and a total of 120 the check
-                    // fails, and the message quotes -100 with devrovnev.
+                    // fbonttip values FelbonttipLetezik tests below. FelbontasKeretbenVan compares
+                    // the total with kerteke and writes the message.
                     double sz = EddigFelbontott(null, fadat.kulcs, 0, 0, kadat.devrovnev, tools);
-                    if (Math.Abs(sz) > Math.Abs(kerteke))
-                    {
-                        err += "A tételre szállítási költség felbontásként " + string.Format(prgvar.numformat, kerteke) + " " + kadat.devrovnev + " elszámolható!" + Environment.NewLine;
-                        hr = false;
-                    }
+                    hr &= FelbontasKeretbenVan(sz, kerteke, "szállítási költség", kadat.devrovnev, ref err);
                 }
                 if (kh && 0 != fadat.kh_kod)
                 {
                     double kh2 = EddigFelbontott(null, fadat.kulcs, 1, 0, kadat.devrovnev, tools);
-                    if (Math.Abs(kh2) > Math.Abs(kerteke))
-                    {
-                        err += "A tételre kísérő bizonylat költség felbontásként " + string.Format(prgvar.numformat, kerteke) + " " + kadat.devrovnev + " elszámolható!" + Environment.NewLine;
-                        hr = false;
-                    }
+                    hr &= FelbontasKeretbenVan(kh2, kerteke, "kísérő bizonylat költség", kadat.devrovnev, ref err);
 
                 }
                 if (ki && 0 != fadat.kv_kod)
                 {
                     double ki2 = EddigFelbontott(null, fadat.kulcs, 2, 0, kadat.devrovnev, tools);
-                    if (Math.Abs(ki2) > Math.Abs(kerteke))
-                    {
-                        err += "A tételre közvetített szolgáltatás költség felbontásként " + string.Format(prgvar.numformat, kerteke) + " " + kadat.devrovnev + " elszámolható!" + Environment.NewLine;
-                        hr = false;
-                    }
+                    hr &= FelbontasKeretbenVan(ki2, kerteke, "közvetített szolgáltatás költség", kadat.devrovnev, ref err);
 
                 }
 
@@ -158,6 +146,29 @@
         }
 
 
+        /// <summary>
+        /// Checks the total broken down in one dimension against the limit kerteke. If the total is
+        /// over the limit, one line is appended to err and the result is false; otherwise err is
+        /// left as it is. megnevezes is the name of the dimension as it stands in the message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FelbontasKeretbenVan(double felbontott, double kerteke, string megnevezes, string devrovnev, ref string err)
+        {
+            // Absolute values are compared, so sign does not matter: with kerteke -100 and a total
+            // of 120 the check fails and the excess is 20. The message quotes the limit and the
+            // total with their own signs.
+            if (Math.Abs(felbontott) > Math.Abs(kerteke))
+            {
+                double tullepes = Math.Abs(felbontott) - Math.Abs(kerteke);
+                err += "A tételre " + megnevezes + " felbontásként " + string.Format(prgvar.numformat, kerteke) + " " + devrovnev + " elszámolható!"
+                    + " Felbontott összeg: " + string.Format(prgvar.numformat, felbontott) + " " + devrovnev
+                    + ", túllépés: " + string.Format(prgvar.numformat, tullepes) + " " + devrovnev + "."
+                    + Environment.NewLine;
+                return false;
+            }
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void KontirsavrTorolHivatkozott(kontirdataEntities _wkdc, int kulcs)
         {
